Data labels on high/low points with an Auto text position can land on the wrong side. The choice between outside and inside is made by measuring room from one spot, while the label is laid out from another: Bottom is tested from the start of the high/low line but drawn from its end, and Left and Right are tested from the middle of the point but drawn from its edges. Auto should judge the room from where the label will really be attached. Top and Auto placement, and explicit Center, Inside and Outside positions, must keep their present results.

The Auto branch of ResolveTextPosition and the body of LayoutText answer the same question, where the label is attached, and they answer it differently. The Auto branch takes highLowStart and the bounds center and runs all its edge tests from those two. LayoutText picks an anchor per placement: highLowStart.y for Auto and Top, highLowEnd.y for Bottom, the left edge of the bounds for Left and the right edge for Right. Only Auto and Top agree on both sides.

Bottom is the clearest case. For a non-negative offset the present test is start.y + offset + size.height against plotRectangle.bottom, although Outside then moves the text down from highLowEnd.y. Take a plot from y 0 to 200, highLowStart.y 40, highLowEnd.y 190, offset 5 and text height 12. The test computes 57, finds plenty of room and returns Outside. The layout starts at 190, moves to 195, and wants the text to reach 207, which is past the plot bottom.

The summary on LayoutText says the text is kept within labelsRectangle along the axis it moves on, so if that rectangle ends near the plot bottom, the label in this example is probably pushed back up over the end of the line. That is the overlap Auto is supposed to avoid by going Inside. With the test made from highLowEnd.y, the sum is 190 + 5 + 12 = 207, greater than 200, so the result is Inside and the text moves up from 190 instead, spanning 173 to 185.

The error also works the other way. With a negative offset Bottom prefers Inside, which moves up, and the present check is start.y - offset - size.height against plotRectangle.top. If highLowStart.y is 10, highLowEnd.y is 150, the offset is -5 and the height is 12, it computes -7 and flips to Outside. Measured from 150 the text needs to reach only 133, so Inside fits well and the flip is needless.

Left and Right have the same fault on a smaller scale, because the center lies half the point's width away from the edge the label hangs on. With bounds from x 20 to 40, a text width of 22, offset 5 and a plot left of 0, the present test computes 30 - 5 - 22 = 3 and says Outside. The label is attached at 20, so it would need to reach -7. Testing from the left edge gives Inside, and the text spans 25 to 47.

The smallest repair is to swap start.y for the end point's y in the Bottom case and center.x for the two edges in the others. I don't want to stop there. The two methods drifted apart because each keeps its own copy of the anchor rule, and correcting one copy leaves the same trap for the next person who changes the other. So I move the rule into one method, GetAnchor, and have both sides ask it.

The direction of movement is duplicated as well. The Auto branch encodes it by writing out eight comparisons, while LayoutText uses top == inside and inside == left. I put it in MovesForward, where forward means growing y or x: Top, Auto and Left go forward when Inside, Bottom and Right when Outside. CrossesEdge then needs only the placement, that flag, the anchor, the offset, the size and the rectangle to make the one comparison that matters.

With those in place the Auto branch becomes short. The preferred side is Inside for a negative offset and Outside otherwise, as now. If the text would cross the plot edge on that side, the other side is taken. The comparisons stay strict, so a label that ends exactly on the edge still counts as fitting, as it does today.

I considered making Auto smarter when neither side fits, for instance by picking the roomier one. At present it switches without testing the second side, and I keep that. It is a separate question of taste, and mixing it in would change Top labels, which have no fault here. For the same reason the tests go on using the plot rectangle while the layout keeps its labelsRectangle; if those two differ much, that deserves its own look.

Top and Auto placement must come out unchanged, and they do. Their anchor is still highLowStart.y, Outside still tests upward against the plot top and Inside downward against the plot bottom. The worked example in the comment, 10 - 5 - 12 = -7 leading to Inside, holds as before. Explicit positions never reach the Auto branch, so they resolve as they do now.

In LayoutText I leave all three points at the bounds center to begin with, because Center depends on that. For the other positions startPoint, endPoint and textCenter are each taken from a separate GetAnchor call. They must not share one object, since endPoint and textCenter are then moved on their own. The present code already reads pointBounds.center three times and changes the results independently, so it relies on each read giving a fresh point, and I rely on the same thing.

Starting textCenter from the anchor gives the old values. For vertical placements its x remains the center x and its y is set after the move. For Left and Right its y follows openStart or closeStart when that point exists and otherwise stays at the center, just as the removed assignments had it. A placement outside the five known ones gets the bounds center from GetAnchor, so ResolveTextPosition still returns Auto for it and the text still sits in the middle.

Nothing changes for callers at compile time. StockPointView builds a HighLowLabel from itself, a label and a label model, and the constructor stays as it is. What a user will notice is that some Auto labels with Bottom, Left or Right placement move to the other side, and those are the cases where the old test measured from the wrong spot.

Tests should pin the examples above: Bottom near the plot bottom with a positive offset goes Inside, Bottom with a negative offset and a start close to the top stays Inside, and Left near the plot left goes Inside. A mirrored Right case belongs with them. Beside those I want a Top case on each side of the plot top and one exactly on it, plus a Left label with and without an openStart, checking that the text's y follows the point or the center.

@@ -1,8 +1,9 @@
 /*
  * Lays out a data label for a point view that has both a highLowStart and a highLowEnd, and hides
  * the label otherwise. LayoutLabel measures the text. ResolveTextPosition turns the requested
- * position, placement and offset sign into Center, Inside or Outside. LayoutText then computes an
- * anchor, an end point moved by the offset and a text center, clamps them to the plot's data-label
+ * position, placement and offset sign into Center, Inside or Outside. GetAnchor gives the spot on
+ * the point that each placement attaches to; the Auto fit checks and LayoutText both start from it.
+ * LayoutText adds an end point moved by the offset and a text center, clamps them to the data-label
  * rectangle, and lays out the text view. The fit checks treat smaller y as nearer the top and
  * smaller x as nearer the left.
  */
@@ -68,10 +69,82 @@
             DvOptions.TextPosition position = this._position();
             label = LabelOption;
             DvOptions.Placement placement = label.placement;
-            // Position resolution tests fit against the whole plot rectangle, while LayoutText
-            // clamps against the layout view's data-label rectangle.
+            // Both steps measure from the same anchor. Position resolution tests fit against the
+            // whole plot rectangle, while LayoutText clamps against the layout view's data-label
+            // rectangle.
             DvOptions.TextPosition resolvedPosition = ResolveTextPosition(position, placement, bounds, plotView._rectangle(), offset, size);
             LayoutText(renderer, context, resolvedPosition, placement, offset, size, labelsRectangle);
+        }
+        /// <summary>
+        /// Returns the spot on the point that a label with the given placement is attached to. Any
+        /// placement not listed here gets the bounds center.
+        /// </summary>
+        private IPoint2 GetAnchor(DvOptions.Placement placement, IRectangle pointBounds)
+        {
+            TPoint point = PointView;
+            IReadOnlyPoint highLowStart = point._getHighLowStart();
+            IReadOnlyPoint highLowEnd = point._getHighLowEnd();
+            IPoint2 anchor = pointBounds.center;
+            switch (placement)
+            {
+                // Auto placement is treated as Top.
+                case DvOptions.Placement.Auto:
+                case DvOptions.Placement.Top:
+                    anchor.y = highLowStart.y;
+                    break;
+                case DvOptions.Placement.Bottom:
+                    anchor.y = highLowEnd.y;
+                    break;
+                // Left uses the openStart y and Right the closeStart y. Without those points the y
+                // stays at the bounds center.
+                case DvOptions.Placement.Left:
+                    anchor.x = pointBounds.left;
+                    if (point._getOpenStart() != null)
+                    {
+                        anchor.y = point._getOpenStart().y;
+                    }
+                    break;
+                case DvOptions.Placement.Right:
+                    anchor.x = pointBounds.right;
+                    if (point._getCloseStart() != null)
+                    {
+                        anchor.y = point._getCloseStart().y;
+                    }
+                    break;
+            }
+            return anchor;
+        }
+        /// <summary>
+        /// True when the text moves from its anchor toward larger coordinates, that is down or
+        /// right. Inside leads away from the named side, Outside leads toward it.
+        /// </summary>
+        private static bool MovesForward(DvOptions.Placement placement, bool inside)
+        {
+            if (placement == DvOptions.Placement.Bottom || placement == DvOptions.Placement.Right)
+            {
+                return !inside;
+            }
+            return inside;
+        }
+        /// <summary>
+        /// True when text moved from the anchor by the absolute offset would end beyond the edge of
+        /// the rectangle that it moves toward. Ending exactly on the edge still fits.
+        /// </summary>
+        private static bool CrossesEdge(DvOptions.Placement placement, bool forward, IPoint2 anchor, double offset, ISize size, IRectangle rectangle)
+        {
+            if (placement == DvOptions.Placement.Left || placement == DvOptions.Placement.Right)
+            {
+                if (forward)
+                {
+                    return anchor.x + offset + size.width > rectangle.right;
+                }
+                return anchor.x - offset - size.width < rectangle.left;
+            }
+            if (forward)
+            {
+                return anchor.y + offset + size.height > rectangle.bottom;
+            }
+            return anchor.y - offset - size.height < rectangle.top;
         }
         /// <summary>
         /// Maps the requested position to a concrete one. Center stays Center. Inside, and every
@@ -96,75 +169,29 @@
                 {
                     offset = -offset;
                 }
-                TPoint point = PointView;
-                IReadOnlyPoint start = point._getHighLowStart();
-                IPoint2 center = pointBounds.center;
+                // The room is measured from the same anchor that LayoutText starts from.
+                IPoint2 anchor = GetAnchor(placement, pointBounds);
                 switch (placement)
                 {
                     // Example for Top with offset 5, text height 12, highLowStart.y 10 and plot
                     // top 0: 10 - 5 - 12 = -7 lies above the top, so the label goes Inside instead
-                    // of Outside.
+                    // of Outside. For Bottom with highLowEnd.y 190 and plot bottom 200,
+                    // 190 + 5 + 12 = 207 lies below the bottom, so that label goes Inside too.
                     case DvOptions.Placement.Auto:
                     case DvOptions.Placement.Top:
-                        if (negative)
+                    case DvOptions.Placement.Bottom:
+                    case DvOptions.Placement.Left:
+                    case DvOptions.Placement.Right:
+                        bool inside = negative;
+                        if (CrossesEdge(placement, MovesForward(placement, inside), anchor, offset, size, plotRectangle))
                         {
-                            if (start.y + offset + size.height > plotRectangle.bottom)
-                            {
-                                return DvOptions.TextPosition.Outside;
-                            }
-                            return DvOptions.TextPosition.Inside;
+                            inside = !inside;
                         }
-                        if (start.y - offset - size.height < plotRectangle.top)
+                        if (inside)
                         {
                             return DvOptions.TextPosition.Inside;
                         }
                         return DvOptions.TextPosition.Outside;
-                    // Bottom mirrors Top. For a non-negative offset it prefers Outside unless the
-                    // text would run past the plot bottom.
-                    case DvOptions.Placement.Bottom:
-                        if (negative)
-                        {
-                            if (start.y - offset - size.height < plotRectangle.top)
-                            {
-                                return DvOptions.TextPosition.Outside;
-                            }
-                            return DvOptions.TextPosition.Inside;
-                        }
-                        if (start.y + offset + size.height > plotRectangle.bottom)
-                        {
-                            return DvOptions.TextPosition.Inside;
-                        }
-                        return DvOptions.TextPosition.Outside;
-                    // Left and Right test horizontal room from the bounds center x, using the
-                    // measured width.
-                    case DvOptions.Placement.Left:
-                        if (negative)
-                        {
-                            if (center.x + offset + size.width > plotRectangle.right)
-                            {
-                                return DvOptions.TextPosition.Outside;
-                            }
-                            return DvOptions.TextPosition.Inside;
-                        }
-                        if (center.x - offset - size.width < plotRectangle.left)
-                        {
-                            return DvOptions.TextPosition.Inside;
-                        }
-                        return DvOptions.TextPosition.Outside;
-                    case DvOptions.Placement.Right:
-                        if (negative)
-                        {
-                            if (center.x - offset - size.width < plotRectangle.left)
-                            {
-                                return DvOptions.TextPosition.Outside;
-                            }
-                            return DvOptions.TextPosition.Inside;
-                        }
-                        if (center.x + offset + size.width > plotRectangle.right)
-                        {
-                            return DvOptions.TextPosition.Inside;
-                        }
-                        return DvOptions.TextPosition.Outside;
                 }
                 // Any other placement returns Auto. LayoutText treats Auto as not Inside, but it
                 // has no case for such a placement, so the text stays at the bounds center.
@@ -187,19 +214,16 @@
             return DvOptions.TextPosition.Outside;
         }
         /// <summary>
-        /// Computes three points: startPoint, the anchor on the point; endPoint, the anchor moved
-        /// by the absolute offset; and textCenter. The text is kept within labelsRectangle only
-        /// along the axis it moves on.
+        /// Computes three points: startPoint, the anchor that GetAnchor gives for the placement;
+        /// endPoint, the anchor moved by the absolute offset; and textCenter. For Center the first
+        /// two stay at the bounds center. The text is kept within labelsRectangle only along the
+        /// axis it moves on.
         /// </summary>
         private void LayoutText(IChartRenderer renderer, IRenderContext context, DvOptions.TextPosition position, DvOptions.Placement placement, double offset, ISize size, IRectangle labelsRectangle)
         {
             IRectangle pointBounds = this.GetPointBounds();
-            TPoint point = PointView;
-            IReadOnlyPoint highLowStart = point._getHighLowStart();
-            point = PointView;
-            IReadOnlyPoint highLowEnd = point._getHighLowEnd();
-            // All three points start at the bounds center, and each branch overwrites only the
-            // coordinates it controls.
+            // All three points start at the bounds center. Center keeps them there apart from its
+            // horizontal clamp; every other position replaces them with the placement's anchor.
             IPoint2 endPoint = pointBounds.center;
             IPoint2 startPoint = pointBounds.center;
             IPoint2 textCenter = pointBounds.center;
@@ -221,6 +245,12 @@
                 // Only Inside, Outside, or Auto from an unlisted placement reach this branch. The
                 // side is held in inside, so the offset's sign can be dropped.
                 bool inside = position == DvOptions.TextPosition.Inside;
+                bool forward = MovesForward(placement, inside);
+                // Each point gets its own anchor object, because endPoint and textCenter are moved
+                // separately below.
+                startPoint = GetAnchor(placement, pointBounds);
+                endPoint = GetAnchor(placement, pointBounds);
+                textCenter = GetAnchor(placement, pointBounds);
                 if (offset < 0)
                 {
                     offset = -offset;
@@ -231,24 +261,10 @@
                     case DvOptions.Placement.Top:
                     case DvOptions.Placement.Bottom:
                         {
-                            // Auto placement is laid out as Top and anchors at highLowStart.y;
-                            // Bottom anchors at highLowEnd.y.
-                            bool top = placement == DvOptions.Placement.Auto || placement == DvOptions.Placement.Top;
-                            if (top)
-                            {
-                                startPoint.y = highLowStart.y;
-                                endPoint.y = highLowStart.y;
-                            }
-                            else
-                            {
-                                startPoint.y = highLowEnd.y;
-                                endPoint.y = highLowEnd.y;
-                            }
-                            // Top with Inside, or Bottom with Outside, moves down by the offset;
-                            // the other two combinations move up. Example: Top, Outside, anchor y
-                            // 100, offset 5, height 12 gives endPoint.y 95, text spanning 83 to 95
+                            // Forward is down here. Example: Top, Outside, anchor y 100, offset 5,
+                            // height 12 moves up and gives endPoint.y 95, text spanning 83 to 95
                             // and textCenter.y 89, provided 83 is not above labelsRectangle.top.
-                            if (top == inside)
+                            if (forward)
                             {
                                 endPoint.y += offset;
                                 // If the text would run past the bottom of labelsRectangle,
@@ -274,40 +290,9 @@
                     case DvOptions.Placement.Left:
                     case DvOptions.Placement.Right:
                         {
-                            // Left anchors at the bounds left edge and uses the openStart y when
-                            // present; Right anchors at the right edge and uses the closeStart y.
-                            // Without those points the y stays at the bounds center.
-                            bool left = placement == DvOptions.Placement.Left;
-                            if (left)
-                            {
-                                startPoint.x = pointBounds.left;
-                                endPoint.x = startPoint.x;
-                                point = PointView;
-                                if (point._getOpenStart() != null)
-                                {
-                                    point = PointView;
-                                    startPoint.y = point._getOpenStart().y;
-                                    endPoint.y = startPoint.y;
-                                    textCenter.y = startPoint.y;
-                                }
-                            }
-                            else
-                            {
-                                startPoint.x = pointBounds.right;
-                                endPoint.x = startPoint.x;
-                                point = PointView;
-                                if (point._getCloseStart() != null)
-                                {
-                                    point = PointView;
-                                    startPoint.y = point._getCloseStart().y;
-                                    endPoint.y = startPoint.y;
-                                    textCenter.y = startPoint.y;
-                                }
-                            }
-                            // Left with Inside, or Right with Outside, moves right by the offset;
-                            // the other two combinations move left. The result is clamped to
-                            // labelsRectangle in the same way as the vertical case.
-                            if (inside == left)
+                            // Forward is right here. The result is clamped to labelsRectangle in
+                            // the same way as the vertical case.
+                            if (forward)
                             {
                                 endPoint.x += offset;
                                 if (endPoint.x + size.width > labelsRectangle.right)
